When a retained current-state recovery fails validation, the Journal error always reads the same: the evidence differs from its retained original request. Dozens of separate conditions lead to that one sentence, and it does not say which journal entry is at fault. Anyone facing a rejected journal has to recheck every timestamp, count and identifier by hand. The error should identify the local request and state which check failed first. Keep the Journal code and the existing sentence at the start of the message, and accept or reject exactly the same entries as today.

Validate currently folds everything into one local, early. The first statement sets it from the provider, the entry status, the original request, the evidence and the recovery basis. Each later group but the last repeats early = early || and adds more conditions. Only at the bottom does if (early) throw, with one fixed sentence. By then the knowledge of which condition failed is gone, because a single bool cannot carry it.

That matters because of where the check runs. The journal calls Validate with one entry, the connection and all the entries, so a failure probably stops the whole journal from being used. The person looking at it has a Journal error that does not even say which entry is wrong, and the possible causes range from a malformed checkpoint id to a prior request that no longer resolves.

The smallest repair would be to add the request id to the final message and stop there. That finds the entry but still leaves every condition to be rechecked by hand, so it solves the easier half only. I want the reason as well, and the reason has to be captured at the point where a condition fails.

I could keep the accumulating shape and replace the bool with a nullable string that each group fills in if it is still empty. It works, but each group then needs a guard so that it does not run after an earlier failure, which is the same noise that early = early || creates now. Throwing at the failing check is plainer. The short-circuiting already means nothing after the first failure is evaluated, so an immediate throw keeps the same evaluation order between the groups.

Collecting every failure and reporting them together is tempting too, but the later checks depend on the earlier ones. The time comparisons read original and evidence, which may be null until the first group has passed. Reporting the first failure is the honest limit of what can be known safely.

The sentence and the code go in one small helper, Differs, which takes the entry and a reason. It calls ExecutionProtocol.Error with "Journal", as the final throw does today, so the runtime exception is built by the same call. I declare the return type as Exception because that is all a throw needs. The existing sentence stays whole at the start, followed by the request number and the reason, so anything that looks for the opening text still finds it. Code that compares the full message for equality would notice, and that still has to be checked across the program.

Take request 7 with an account capture at 12:00:00Z and a recovery at 12:00:31Z, everything else being sound. Today the 31-second difference exceeds TimeSpan.FromSeconds(30), early becomes true, and the error says only that the evidence differs from its retained original request. With the new checks the same comparison throws directly, and the message continues with "Request 7: the account capture is more than 30 seconds before the recovery." At 12:00:30Z the comparison is false both before and after, so that entry still gets past this check.

A second case is a position of 2.5. Now quantity % 1 is 0.5, the negated group becomes true, and the reader gets the same sentence as for the stale capture. Afterwards the position has its own check and the message ends with "the position is not a whole number." The two faults call for quite different investigations, and the text finally tells them apart.

The first group needs the most care. Its switch treats AcknowledgedSubmission specially and sends every other defined basis to the Prior comparison. I keep that split with a local bool and test the support from earlier requests separately from the scoped view. The acknowledged case still demands a prior id of 0, and any other basis still demands that Prior resolves to the stored id. An undefined basis is refused before either branch, as it is now.

I leave early in place for the provider and entry status alone. Those two say whether the entry may carry a recovery at all, so one shared reason is enough there. Once original and evidence have been tested for null with a throw, the compiler knows both are present, and the null-forgiving marks and the evidence?. access in the groups I rewrite are no longer needed.

The scope check has to keep its odd-looking pattern. ScopeOpenOrderCount is not (>= 0) rejects a null count as well as a negative one, and turning it into a plain less-than comparison would quietly let null through. An absent ScopeSymbol still skips that check, while the acknowledged basis has already insisted on a matching symbol by then.

The hash and checkpoint group is the hardest to read today, with two positional deconstructions and a negated conjunction. I split it into separate checks on named properties, which is what makes separate reasons possible. Negating each part must be exact: a hash fails if it is not 64 characters long or if any character is not a hex digit, and OrderPresent fails when it disagrees with CurrentOrder being set. The range for open orders still allows both 0 and 10,000.

For the reported current order I keep the comparison as one condition with one reason. All of its parts answer a single question, whether this is the original order still open at the broker, and a reader who knows that question failed has one small record to compare. The reasons carry no field values, only the check, so the message stays short and does not repeat journal contents.

Tests should start from one valid recovery for each basis and confirm that both still pass. Then each should break one field and assert the Journal code, the unchanged opening sentence, the request number and the expected reason. Boundaries deserve their own cases: a gap of exactly 30 seconds, 2 and 10,000 consistent reads, and a null scoped count with a scope symbol present. One entry with two faults, such as a stale capture and a fractional position, should report the capture, which pins down that the first failure wins.

@@ -4,7 +4,7 @@
  * reconciled request on the same broker order differs only in price. Eligible accepts either
  * basis, and Audit records which one matched. Audit depends on Eligible having held, because its
  * fallback dereferences Prior's result. Validate later re-derives the same checks from the journal
- * and throws a Journal error for any disagreement.
+ * and throws a Journal error for any disagreement, naming the request and the first failed check.
  */
 using System.Text.Json;
 
@@ -99,6 +99,16 @@
             : new(evidence, Prior(intent, intents)!.LocalOrderId,
                 ExecutionProtocol.Snapshot(intent));
 
+    /// <summary>
+    /// Every mismatch keeps the same Journal code and opening sentence. The local request id and the
+    /// failed check follow, so a stale capture on request 7 ends with "Request 7: the account
+    /// capture is more than 30 seconds before the recovery."
+    /// </summary>
+    private static Exception Differs(ExecutionIntent intent, string reason) =>
+        ExecutionProtocol.Error("Journal",
+            "Current-state recovery evidence differs from its retained original request. " +
+            $"Request {intent.LocalOrderId}: {reason}.");
+
     internal static void Validate(ExecutionIntent intent,
         ExecutionConnection? connection, ExecutionIntent[] intents) {
         var recovery = intent.BrokerStateRecovery;
@@ -110,68 +120,82 @@
             return;
         }
         var (evidence, _, original) = recovery;
-        // Each failed check sets early, and any set flag throws at the end. Recovery is accepted
+        // Each failed check throws its own reason, and the first one wins. Recovery is accepted
         // only on the provider named here, from an Acknowledged or Unknown original that was not
         // itself recovered. The acknowledged basis needs a scoped view that shows no order and
         // zero scoped open orders. Any other basis must still resolve to the same prior id.
         bool early = connection?.Provider != BrokerProvider.Lightspeed ||
-            intent.Status != ExecutionIntentStatus.StateRecovered ||
-            original is null ||
-            original.BrokerStateRecovery is not null ||
+            intent.Status != ExecutionIntentStatus.StateRecovered;
+        if (early)
+            throw Differs(intent, "the provider or the entry status does not allow recovery");
+        if (original is null || evidence is null)
+            throw Differs(intent, "the original request or the broker evidence is absent");
+        if (original.BrokerStateRecovery is not null ||
             original.Status is not (ExecutionIntentStatus.Acknowledged or
-                ExecutionIntentStatus.Unknown) ||
-            evidence is null || !Enum.IsDefined(recovery.Basis) ||
-            recovery.Basis switch {
-                ExecutionStateRecoveryBasis.AcknowledgedSubmission =>
-                    !AcknowledgedSubmission(original, intents) ||
-                    recovery.PriorConfirmedRequestId != 0 ||
-                    evidence.ScopeSymbol != original.Order.Symbol ||
-                    evidence.OrderPresent ||
-                    evidence.ScopeOpenOrderCount is not 0 ||
-                    evidence.BrokerPendingOrderCount != evidence.OpenOrderCount,
-                _ => Prior(original, intents)?.LocalOrderId !=
-                    recovery.PriorConfirmedRequestId
-            };
+                ExecutionIntentStatus.Unknown))
+            throw Differs(intent, "the original request was not left unresolved");
+        if (!Enum.IsDefined(recovery.Basis))
+            throw Differs(intent, "the recovery basis is unknown");
+        bool acknowledged =
+            recovery.Basis == ExecutionStateRecoveryBasis.AcknowledgedSubmission;
+        if (acknowledged
+            ? !AcknowledgedSubmission(original, intents) ||
+                recovery.PriorConfirmedRequestId != 0
+            : Prior(original, intents)?.LocalOrderId != recovery.PriorConfirmedRequestId)
+            throw Differs(intent, "the journal requests do not support the recovery basis");
+        if (acknowledged && (evidence.ScopeSymbol != original.Order.Symbol ||
+            evidence.OrderPresent || evidence.ScopeOpenOrderCount is not 0 ||
+            evidence.BrokerPendingOrderCount != evidence.OpenOrderCount))
+            throw Differs(intent, "the scoped view does not show the submitted order as gone");
         // Whenever a scope symbol is reported, the scoped count must be present and between 0 and
         // OpenOrderCount. A null count fails, because a null value also matches is not (>= 0).
-        early = early || evidence?.ScopeSymbol is not null &&
-            (evidence.ScopeSymbol != original!.Order.Symbol ||
+        if (evidence.ScopeSymbol is not null &&
+            (evidence.ScopeSymbol != original.Order.Symbol ||
              evidence.ScopeOpenOrderCount is not (>= 0) ||
              evidence.ScopeOpenOrderCount > evidence.OpenOrderCount ||
-             evidence.BrokerPendingOrderCount != evidence.OpenOrderCount);
+             evidence.BrokerPendingOrderCount != evidence.OpenOrderCount))
+            throw Differs(intent, "the scope symbol or the order counts are inconsistent");
         // Restoring the original status and clearing the recovery must reproduce the original's
         // JSON, so only those two fields may differ. All times need a zero offset and must run
         // snapshot, then capture, then recovery. For example, a capture at 12:00:00Z followed by
         // recovery at 12:00:31Z fails the 30-second limit.
-        early = early ||
-            JsonSerializer.Serialize(original!, ExecutionProtocol.JsonOptions) !=
+        if (JsonSerializer.Serialize(original, ExecutionProtocol.JsonOptions) !=
                 JsonSerializer.Serialize(intent with {
-                    Status = original!.Status, BrokerStateRecovery = null },
-                    ExecutionProtocol.JsonOptions) ||
-            evidence!.ConnectedUtc.Offset != TimeSpan.Zero ||
+                    Status = original.Status, BrokerStateRecovery = null },
+                    ExecutionProtocol.JsonOptions))
+            throw Differs(intent, "more than the status and recovery record changed");
+        if (evidence.ConnectedUtc.Offset != TimeSpan.Zero ||
             evidence.OrderSnapshotUtc.Offset != TimeSpan.Zero ||
             evidence.AccountCapturedUtc.Offset != TimeSpan.Zero ||
-            evidence.RecoveredUtc.Offset != TimeSpan.Zero ||
-            evidence.ConnectedUtc <= original.RecordedUtc ||
-            evidence.OrderSnapshotUtc <= original.RecordedUtc ||
-            evidence.AccountCapturedUtc < evidence.OrderSnapshotUtc ||
-            evidence.RecoveredUtc < evidence.AccountCapturedUtc ||
-            evidence.RecoveredUtc - evidence.AccountCapturedUtc > TimeSpan.FromSeconds(30) ||
-            evidence.ConsistentReads is < 2 or > 10_000;
+            evidence.RecoveredUtc.Offset != TimeSpan.Zero)
+            throw Differs(intent, "an evidence time is not in UTC");
+        if (evidence.ConnectedUtc <= original.RecordedUtc ||
+            evidence.OrderSnapshotUtc <= original.RecordedUtc)
+            throw Differs(intent, "the connection or order snapshot is not newer than the request");
+        if (evidence.AccountCapturedUtc < evidence.OrderSnapshotUtc ||
+            evidence.RecoveredUtc < evidence.AccountCapturedUtc)
+            throw Differs(intent, "the snapshot, capture and recovery times are out of order");
+        if (evidence.RecoveredUtc - evidence.AccountCapturedUtc > TimeSpan.FromSeconds(30))
+            throw Differs(intent, "the account capture is more than 30 seconds before the recovery");
+        if (evidence.ConsistentReads is < 2 or > 10_000)
+            throw Differs(intent, "the consistent read count is out of range");
         // The state hash must be 64 hex characters and the checkpoint a Guid in N format. The
         // position must be whole, so 2.5 fails because 2.5 % 1 is 0.5. OrderPresent must agree
         // with whether CurrentOrder is set.
-        early = early ||
-            evidence is var (_, _, _, _, _, _, _, openOrders, _, _, _) &&
-            openOrders is < 0 or > 10_000 || evidence is var
-                (_, _, _, _, checkpoint, stateHash, _, _, quantity, orderPresent,
-                 currentOrder) && !(stateHash is { Length: 64 } && !stateHash.Any(c =>
-                 !char.IsAsciiHexDigit(c)) && Guid.TryParseExact(checkpoint, "N",
-                 out _) && quantity % 1 == 0 && orderPresent ==
-                 (currentOrder is not null));
+        if (evidence.OpenOrderCount is < 0 or > 10_000)
+            throw Differs(intent, "the open order count is out of range");
+        if (evidence.StateSha256 is not { Length: 64 } stateHash ||
+            stateHash.Any(c => !char.IsAsciiHexDigit(c)))
+            throw Differs(intent, "the state hash is not 64 hex characters");
+        if (!Guid.TryParseExact(evidence.CheckpointId, "N", out _))
+            throw Differs(intent, "the checkpoint id is not a Guid in N format");
+        if (evidence.PositionQuantity % 1 != 0)
+            throw Differs(intent, "the position is not a whole number");
+        if (evidence.OrderPresent != (evidence.CurrentOrder is not null))
+            throw Differs(intent, "the order presence flag disagrees with the current order");
         // A reported current order needs a nonzero open count. It must also match the original on
         // every order field except prices and still be Working or PartialFill.
-        if (!early && evidence is
+        if (evidence is
             { OpenOrderCount: var count, CurrentOrder: { } current } &&
             (count == 0 || current.BrokerOrderId != original!.BrokerOrderId ||
              current.Symbol != original.Order.Symbol ||
@@ -181,8 +205,7 @@
              current.TimeInForce != original.Order.TimeInForce ||
              current.ExpiresAt != original.Order.ExpiresAt ||
              current.Status is not ("Working" or "PartialFill")))
-            early = true;
-        if (early) throw ExecutionProtocol.Error("Journal",
-            "Current-state recovery evidence differs from its retained original request.");
+            throw Differs(intent,
+                "the current order is not the original order still open at the broker");
     }
 }
